A free bonus can say whether it is ready to be claimed, but not how far along it is. Any screen that wants to show progress has to compare the completed actions with the current target itself, and has to remember what should happen once the bonus is taken. Each bonus should report how many actions are left for its current state, how complete that state is, and how complete the bonus is across all its states. A taken bonus must read as finished. When a bonus can be claimed must not change.

The present class answers one progress question, and only with yes or no. CanGetBonus is true when the bonus is not taken and CompletedActions is not below the ActionsCountToDo of the current state. With 9 actions against a target of 10 it is false, and with 0 against 10 it is equally false, although those are very different situations for a player. The inputs for a finer answer are already in that expression, but the distance between them is thrown away.

The need is real outside this class too. I know that the purchase menu reads the current state's target and CompletedActions, guards against a zero goal and clamps the quotient on its own. That is a rule about the bonus living in drawing code, and a second screen would have to repeat it.

The part that is easy to get wrong is the finished bonus. CurrentStateIndex deliberately stays on the last state once every state is claimed, so the target remains readable. Take three states, all claimed, with a last target of 10 and a CompletedActions value of 4, which could happen if a subclass counts something that restarts. A plain quotient gives 0.4 for a bonus that is over. I want 0 actions remaining and a fraction of 1 there, so the answer has to consider IsTaken before looking at the target.

I start with RemainingActions, because the other answers follow from it. It is 0 for a taken bonus, and otherwise the target minus CompletedActions, held at 0 from below so that overshooting never gives a negative number. For 9 against 10 it is 1, for 10 against 10 it is 0, and for 14 against 10 it is still 0. CanGetBonus can then ask whether the bonus is untaken and nothing remains. For ordinary counts that is the same condition as now: 9 gives false, 10 and 14 give true. Sharing the rule means a screen cannot show nothing left to do while the base check refuses the claim for lack of actions.

StateProgress is the fraction for the current state. When nothing remains it returns 1 at once, and only after that does it read the target and divide. The order matters in two cases. A target of 0 with no actions done has nothing remaining, so it never reaches a division by zero. A bonus with an empty state list has equal counts and is therefore taken by the base rule, so it also returns before CurrentState is asked for an element that does not exist. For 9 against 10 the result is 0.9, and I clamp it so an odd negative count cannot push it below 0.

TotalProgress covers the whole bonus. Each claimed state counts as one, the current state adds its own fraction, and the sum is divided by TotalStates. With four states, one claimed and 5 of 10 actions done, that is 1.5 divided by 4, or 0.375. I weigh the states equally instead of adding up their targets. Summing targets would need to know whether CompletedActions keeps accumulating across states or starts again at each one, and that is probably up to each subclass.

For TotalProgress I do not use IsTaken as the finishing test. IsTaken is virtual, and the daily bonus screen pairs it with one particular day, so there it probably means that today's reward has been collected and not that every state is done. The count comparison is the safer question. CurrentStateIndex already makes exactly that comparison, so I give it the name HasUnclaimedState and use it in both places. The index itself stays as it is: with 3 states, 1 claimed gives index 1, and 3 claimed gives index 2.

One result deserves a comment in the code. If three of four states are claimed and the last target is met but not yet claimed, TotalProgress is 1 while the bonus still waits for its claim. I think that is right for a measure of work done, but nobody should treat it as a replacement for IsTaken.

I keep the three properties non-virtual. They are derived from members that subclasses can already supply, and separate overrides would let them drift apart again. A subclass that overrides CanGetBonus with a further condition can still refuse a claim while RemainingActions is 0, and that remains its own decision. Leaving the arithmetic to callers through a helper elsewhere would work, but the finished case belongs with the state count. The existing menu can keep its calculation for now, since nothing it reads changes meaning.

Tests should use a small subclass with settable CompletedActions and fixed targets. They should pin the values for 9, 10 and 14 against a target of 10, the taken bonus whose action count is low, a zero target, the empty list, and the 0.375 example. I would also check CanGetBonus beside each of them, so the claim rule is shown to be unchanged on both sides of the target.

@@ -3,6 +3,8 @@
  * states, and this class keeps a count of how many of those states have been completed. The
  * current state is derived from that count, and the bonus counts as taken once every state is
  * done. Subclasses supply the progress value that is compared against the current state's target.
+ * From it this class also derives how many actions are left, and how far the current state and
+ * the whole bonus have come as fractions from 0 to 1.
  * The count changes only through SetCompletedStateCount, which can also write the counts of all
  * bonuses back into the pilot profile as one semicolon-separated string.
  */
@@ -52,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Actions still missing before the current state's target is met; never negative, and 0
+        /// once the bonus is taken.
+        /// </summary>
+        public int RemainingActions
+        {
+            get
+            {
+                int target = this.IsTaken ? 0 : this.CurrentState.ActionsCountToDo;
+                return this.IsTaken ? 0 : Mathf.Max(0, target - this.CompletedActions);
+            }
+        }
+
+        /// <summary>
+        /// Progress towards the current state's target, from 0 to 1. It is 1 whenever no actions
+        /// remain, so a taken bonus always reads as finished.
+        /// </summary>
+        public float StateProgress
+        {
+            get
+            {
+                if (this.RemainingActions == 0)
+                {
+                    return 1f;
+                }
+
+                int target = this.CurrentState.ActionsCountToDo;
+                return Mathf.Clamp01((float)this.CompletedActions / target);
+            }
+        }
+
         public virtual Texture Texture
         {
             get
@@ -83,7 +116,7 @@
                 // The bonus is claimable when it is not yet taken and progress has reached the
                 // current target. For example, 10 completed actions against a target of 10 gives
                 // true, while 9 gives false.
-                return !this.IsTaken && !(this.CompletedActions < this.CurrentState.ActionsCountToDo);
+                return !this.IsTaken && this.RemainingActions == 0;
             }
         }
 
@@ -100,6 +133,20 @@
             get
             {
                 return this.completedStateCount;
+            }
+        }
+
+        /// <summary>
+        /// Progress through all states, from 0 to 1. Each claimed state counts as one and the
+        /// current state adds its own fraction: 4 states with 1 claimed and 5 of 10 actions done
+        /// give 0.375. It can reach 1 before the last state is claimed, so it does not replace
+        /// IsTaken.
+        /// </summary>
+        public float TotalProgress
+        {
+            get
+            {
+                return this.HasUnclaimedState ? (this.CompletedStateCount + this.StateProgress) / this.TotalStates : 1f;
             }
         }
 
@@ -128,7 +175,16 @@
                 // Points at the next unclaimed state, or at the last state once all are claimed,
                 // so CurrentState stays valid after completion. With 3 states and 3 completed,
                 // index 2 is used.
-                return this.CompletedStateCount < this.TotalStates ? this.CompletedStateCount : this.CompletedStateCount - 1;
+                return this.HasUnclaimedState ? this.CompletedStateCount : this.CompletedStateCount - 1;
+            }
+        }
+
+        private bool HasUnclaimedState
+        {
+            get
+            {
+                // Compares the counts directly, because subclasses may give IsTaken another meaning.
+                return this.CompletedStateCount < this.TotalStates;
             }
         }
 
